A session's 1D lookup tables are documented as 37 slots (Tables 1–37), but nothing enforces that. If a session is built with a null or shorter array, for example by a loader that only fetched some tables or by a test setting up a partial session, then reading the later slots or replacing one of them fails with a bare IndexOutOfRangeException. Replacing a table at a bad index also fails deep inside the array write, without saying which argument was wrong. Sessions should always expose all 37 slots, with missing ones simply empty, and a bad index should be reported clearly as a bad argument.

Today `OneDimTables` is an auto-property with an `init` accessor and a default of `new OneDimTable[37]`. The default only applies when an initializer leaves the property alone. Whatever a caller assigns in an object initializer or a `with` expression is stored as is: a 10-element array stays 10 elements, and a null stays null even though the type is not annotated as nullable. The summary promises "indices 0–36 = Tables 1–37", but the property does nothing to keep that promise.

`WithOneDimTable` clones the array and writes `arr[index] = t`. Its own comment says an index outside the array throws IndexOutOfRangeException. That exception is valid but says nothing useful. It does not name the parameter, and it cannot tell a caller's bad table number apart from a session whose array is simply too short. A caller working from the documented 37 tables gets the same failure for index 36 on a short array as for index 99 on a correct one.

Concretely, a session created with `OneDimTables = new OneDimTable[10]` followed by `WithOneDimTable(20, t)` throws IndexOutOfRangeException today. `session.OneDimTables[36]` on that session throws as well. On a default session, `WithOneDimTable(37, t)` and `WithOneDimTable(-1, t)` also throw IndexOutOfRangeException from the array store.

I want the property itself to guarantee the shape, so I am giving it an explicit backing field and running every assigned value through a small normalizing helper in the `init` accessor. A null becomes a fresh array of 37 empty slots. An array shorter than 37 is copied into a new 37-slot array, with the caller's entries kept at their original positions and the tail left empty. An array of 37 or more is stored as it is, reference included. I choose not to truncate longer arrays because that would silently drop tables someone supplied. Rejecting wrong lengths outright would also be too harsh: callers probably construct sessions with object initializers, and a partially loaded session is a normal state, as `IsFullyLoaded` shows. Padding keeps those callers working and makes every documented index addressable.

The other fix the code suggests is to check lengths only inside `WithOneDimTable` and leave the property alone. That would still leave direct reads of `OneDimTables[n]` failing on short arrays, and the mutator is not the only consumer of the array. Normalizing at assignment covers both reads and writes in one spot. Because `with { OneDimTables = arr }` calls the same `init` accessor on the clone, the mutator's own result goes through it too. That array is already at least 37 long, so it is kept by reference and nothing is copied a second time.

For the index, I am adding an explicit range check at the top of `WithOneDimTable`, before the clone, so a bad call allocates nothing. It throws ArgumentOutOfRangeException with `nameof(index)`, the actual value, and a message giving the valid range, which is derived from the current array length rather than hard-coded. With normalization that upper bound is 36 for any session whose array is not longer than 37. I write the type as `System.ArgumentOutOfRangeException` because the file has no using directives, and I do not want to depend on implicit usings being on. The inline comment that promised IndexOutOfRangeException becomes false, so I am rewriting it, and I am adding an `<exception>` tag to the method's summary. The comment about the clone being shallow and the original keeping its own array stays true.

With the change, the 10-element session from before holds 37 slots right after construction. Its first ten entries are unchanged, `OneDimTables[36]` is null instead of throwing, and `WithOneDimTable(20, t)` returns a new session with slot 20 set. On a default session, `WithOneDimTable(37, t)` throws ArgumentOutOfRangeException with the message "1D table index must be between 0 and 36.", and `WithOneDimTable(-1, t)` throws the same type with the same message. Valid calls behave exactly as before: `WithOneDimTable(0, t)` still clones, replaces slot 0, and leaves the original session's array untouched.

There are a few edge cases I want to be deliberate about. When a short array is padded, the session no longer shares that array with the caller, so later writes into the caller's array do not show up in the session. I think that is acceptable, since sessions are meant to be treated as immutable snapshots anyway. Record equality now compares the explicit field instead of the compiler's backing field, but the semantics are the same reference comparison. The count of 37 moves into a private constant so the default, the padding length and the doc comment all agree. It is private so the public surface does not grow. For copying I use the array's own `CopyTo` so no new import is needed.

Callers that construct sessions without touching `OneDimTables` see no difference. They still get a fresh 37-slot array, and the 2D tables, AFR tables and helpers such as `IsTwoCylinder` are untouched. The change a caller can notice is the exception type on a bad index, which moves from IndexOutOfRangeException to ArgumentOutOfRangeException, whose base class is its sibling. Code that caught IndexOutOfRangeException specifically would need to adjust, and I doubt any caller relies on that.

Tests should cover these cases. Assigning null yields 37 null slots. A 10-element array comes back as 37 slots with the original entries in place and a null at index 36. A 37-element array and a 40-element array are kept by reference. `WithOneDimTable` accepts 0 and 36 on a default session and throws ArgumentOutOfRangeException with ParamName "index" for -1 and 37. Replacing a slot still leaves the original session's array and table unchanged.

@@ -81,8 +81,38 @@
 
     // ── 1D tables ─────────────────────────────────────────────────────────
 
-    /// <summary>All 1D lookup tables (indices 0–36 = Tables 1–37).</summary>
-    public OneDimTable[] OneDimTables { get; init; } = new OneDimTable[37];
+    /// <summary>Number of 1D lookup tables the ECU defines (Tables 1–37).</summary>
+    private const int OneDimTableCount = 37;
+
+    private readonly OneDimTable[] _oneDimTables = new OneDimTable[OneDimTableCount];
+
+    /// <summary>
+    /// All 1D lookup tables (indices 0–36 = Tables 1–37). Assigning null gives 37 empty slots;
+    /// assigning a shorter array copies it into a 37-slot array with the missing tail left empty,
+    /// so every documented table index stays addressable. Longer arrays are kept as they are.
+    /// </summary>
+    public OneDimTable[] OneDimTables
+    {
+        get => _oneDimTables;
+        init => _oneDimTables = NormalizeOneDimTables(value);
+    }
+
+    /// <summary>
+    /// Ensures a 1D table array has at least <see cref="OneDimTableCount"/> slots without
+    /// dropping or moving any table the caller supplied.
+    /// </summary>
+    private static OneDimTable[] NormalizeOneDimTables(OneDimTable[]? tables)
+    {
+        if (tables is null)
+            return new OneDimTable[OneDimTableCount];
+
+        if (tables.Length >= OneDimTableCount)
+            return tables;
+
+        var padded = new OneDimTable[OneDimTableCount];
+        tables.CopyTo(padded, 0);
+        return padded;
+    }
 
     // ── Misc data ─────────────────────────────────────────────────────────
 
@@ -132,16 +162,23 @@
     public EcuSession WithMisc(MiscValues m) => this with { Misc = m };
 
     /// <summary>Returns a copy with OneDimTables[index] replaced.</summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// <paramref name="index"/> is negative or not below the length of <see cref="OneDimTables"/>.
+    /// </exception>
     public EcuSession WithOneDimTable(int index, OneDimTable t)
     {
+        // Index is zero-based (index 0 is Table 1 in a 37-entry array). Check it before cloning so
+        // a bad index is reported as a bad argument, with its value, instead of surfacing as an
+        // IndexOutOfRangeException from the array write. No new session is returned in that case.
+        if (index < 0 || index >= OneDimTables.Length)
+            throw new System.ArgumentOutOfRangeException(nameof(index), index,
+                $"1D table index must be between 0 and {OneDimTables.Length - 1}.");
+
         // The record's `with` copy shares the same array reference, so writing straight into
         // OneDimTables would also change every earlier snapshot that holds it. Clone gives a new
         // array for this copy only. The copy is shallow: the OneDimTable elements themselves are
         // still shared between the old and new sessions.
         var arr = (OneDimTable[])OneDimTables.Clone();
-        // Index is zero-based (index 0 is Table 1 in a 37-entry array). It must fall within the
-        // array's length, otherwise this throws IndexOutOfRangeException and no new session is
-        // returned.
         arr[index] = t;
         // All other members are carried over unchanged. The original session keeps its own array
         // and its previous table at this index.
